ContentStorage repeats the same low-level steps in several places. Appending a record and reusing a freed block each write the length prefix and payload separately. Deleting a record and reading one each check the pointer against the stream length with an identical exception. Both also save the stream position, seek to the pointer, read and put the position back. Every copy has to stay in step with the others, and a slip in one breaks the storage layout without any warning. The class should do each of these steps in one place, and nothing callers can observe should change.

The class keeps records in a single seekable stream. Each record is a long length prefix followed by the serialized payload. The logical end of the storage is the stream's current position. Anything that must look at an older record seeks to it, does its work and then puts the position back, so that the next append still lands at the end.

That save, seek and restore sequence is written out twice. InternalDeleteContent stores the position in currentPos, seeks to the pointer, reads the Int64 prefix inside a try block and restores the position in a finally. GetStorageSlot does the same with prevPos, except that it also deserializes the payload and builds a slot. The guard above both sequences is also copied word for word. It throws an ArgumentException with "Pointer must be less than length of storage!" and parameter name "pointer" when the pointer is not below the stream length.

InternalAddContent has a third copy inside one method. Both branches of its if/else call m_writer.Write(mems.Length) and then m_writer.Write(mems.ToArray()). The branches differ only in where the write goes and whether the position is restored afterwards. When the free map returns no block, the record is appended at the current position and the position is left after it. When a block is returned, the code seeks to it, writes, and goes back to mainPos.

My plan is to add two small private helpers and put them next to OnChanged. The first is a bounds check that throws exactly what the two guards throw today. I give its parameter the name pointer so the ArgumentException still reports that parameter name. The second takes a pointer and a Func<T>, seeks there, runs the function, and restores the previous position in a finally. Func comes from System, which the file already imports. InternalDeleteContent then reads the prefix through this helper and adds MetaDataLength as before. GetStorageSlot passes a lambda that reads the prefix, deserializes the content and returns the slot. In InternalAddContent I work out once whether a free block is being reused, set either the stream position or startPos to match, write the prefix and payload once, and restore mainPos only when a block was reused.

I considered one helper that reads a whole slot and having InternalDeleteContent call GetStorageSlot. I rejected it because deleting would then deserialize the payload only to throw it away. It would also apply the pointer <= 0 handling twice, and that handling differs between the two methods. Delete returns quietly, while a read returns StorageSlot<TContent>.Null. Those early exits stay inline in each method. Only the shared bounds check and the positioned read are moved out.

The ordering has to stay exactly as it is. The bounds check still runs before the lock in both methods, and it still runs before the zero and m_staticPosition checks. A pointer at or beyond the length therefore still throws rather than returning early. The positioned read is always called inside lock (m_syncObj), because the helper does not lock by itself. If the reader or the formatter throws, the finally still restores the position, as the present try/finally blocks do. In InternalDeleteContent, SetFreeMemoryBlock still receives m_storageStream.Position after the restore. In InternalAddContent, the catch block that resets to mainPos is left untouched.

Two examples. Suppose the position is 40 and the free map returns 1 for a new record. Today the else branch seeks to 1, writes the prefix and payload, goes back to 40 and returns 1. With the new lines, the reuse flag is true, so the code seeks to 1, writes once, goes back to 40 and returns 1. Suppose instead the map returns 0. Both versions set startPos to 40, write from there, leave the position just past the record and return 40. Calling DeleteContent or GetContent with a pointer equal to the stream length throws the same ArgumentException with the same message and parameter name before and after the change.

Nothing public changes. AddContent, AlterContent, DeleteContent, GetContent and the diagnostics keep their signatures and results, so the example program, AdvContentStorage and the existing tests need no changes. Some test cases are worth pinning down: that the position after adding, altering and deleting stays where the current assertions expect, such as alpha + 14, and that GetContent after a failed read leaves the position unchanged. A further useful case is that a pointer equal to the length throws in both the delete path and the read path.

@@ -157,19 +157,15 @@
                         {
                             ms_formatter.SerializeTo(content, formatWriter);
                             startPos = m_storageMap.GetMemoryBlock(mems.Length + MetaDataLength);
-                            if (startPos <= 0)
-                            {
+                            var reuseFreeBlock = startPos > 0;
+                            if (reuseFreeBlock)
+                                m_storageStream.Position = startPos;
+                            else
                                 startPos = m_storageStream.Position;
-                                m_writer.Write(mems.Length);
-                                m_writer.Write(mems.ToArray());
-                            }
-                            else
-                            {
-                                m_storageStream.Position = startPos;
-                                m_writer.Write(mems.Length);
-                                m_writer.Write(mems.ToArray());
+                            m_writer.Write(mems.Length);
+                            m_writer.Write(mems.ToArray());
+                            if (reuseFreeBlock)
                                 m_storageStream.Position = mainPos;
-                            }
                         }
                     }
                 }
@@ -185,25 +181,14 @@
 
         private void InternalDeleteContent(long pointer)
         {
-            if (pointer >= m_storageStream.Length)
-                throw new ArgumentException("Pointer must be less than length of storage!", "pointer");
+            EnsurePointerInRange(pointer);
             if (pointer <= 0)
                 return;
             if (pointer <= m_staticPosition)
                 return;
             lock (m_syncObj)
             {
-                long contentLength;
-                var currentPos = m_storageStream.Position;
-                m_storageStream.Position = pointer;
-                try
-                {
-                    contentLength = m_reader.ReadInt64()+MetaDataLength;
-                }
-                finally
-                {
-                    m_storageStream.Position = currentPos;
-                }
+                var contentLength = ReadAt(pointer, () => m_reader.ReadInt64()) + MetaDataLength;
                 var movedPosition = m_storageMap.SetFreeMemoryBlock(pointer, contentLength, m_storageStream.Position);
                 if (movedPosition < m_storageStream.Position)
                 {
@@ -214,27 +199,39 @@
 
         private StorageSlot<TContent> GetStorageSlot(long pointer)
         {
+            EnsurePointerInRange(pointer);
+            if (pointer <= 0)
+            {
+                return StorageSlot<TContent>.Null;
+            }
+            lock (m_syncObj)
+            {
+                return ReadAt(pointer, () =>
+                {
+                    long contentLength = m_reader.ReadInt64();
+                    var content = ms_formatter.DeserializeFrom(m_reader);
+                    return new StorageSlot<TContent>(pointer, contentLength + MetaDataLength, StorageSlotStates.Active, content);
+                });
+            }
+        }
+
+        private void EnsurePointerInRange(long pointer)
+        {
             if (pointer >= m_storageStream.Length)
                 throw new ArgumentException("Pointer must be less than length of storage!", "pointer");
-            if (pointer <= 0)
-            {
-                return StorageSlot<TContent>.Null;
-            }
-            lock (m_syncObj)
-            {
-                var prevPos = m_storageStream.Position;
-                m_storageStream.Position = pointer;
-                try
-                {
-                    
-                    long contentLength =  m_reader.ReadInt64();
-                    var content = ms_formatter.DeserializeFrom(m_reader);
-                    return new StorageSlot<TContent>(pointer, contentLength + MetaDataLength, StorageSlotStates.Active, content );
-                }
-                finally
-                {
-                    m_storageStream.Position = prevPos;
-                }
+        }
+
+        private T ReadAt<T>(long pointer, Func<T> read)
+        {
+            var prevPos = m_storageStream.Position;
+            m_storageStream.Position = pointer;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                m_storageStream.Position = prevPos;
             }
         }
 
